When a parent-transform override ends, the camera does not go back to how it was. EndOverrideParentTransform puts it under the package's own transform with a zeroed local pose and always makes its rigidbody non-kinematic, whatever its state before the override. One override therefore permanently takes the camera out of its place in the hierarchy. After the override, the camera that was moved should have its earlier parent, local position, local rotation and kinematic state again. The viewport should show its current internal camera, with viewport 1 still hidden in single view. Ending an override that never began should move no camera.

BeginOverrideParentTransform and EndOverrideParentTransform are meant to be a pair, but the second does not undo the first. Begin forces the rigidbody kinematic and hangs the active camera on tx, and it records nothing about the state it overwrites. End therefore has only fixed values to work with: kinematic false, base.transform as parent, and a reset pose. The comment there even says that the camera lands under the package and not under its camera set. That is the cause: the information is lost at the start, so no correction made only at the end can recover it.

Take a camera whose parent is a camera set, with local position (0, 1.5, -4) and a kinematic rigidbody. Under the present lines, after Begin and End its parent is the package, its local position is (0, 0, 0) and its body is no longer kinematic. Under the new lines it is back below the set at (0, 1.5, -4), with its old local rotation and still kinematic. A camera whose body starts non-kinematic ends non-kinematic either way, so for that case only the parent and the pose differ.

The obvious shortcut is to reparent to the current camera set's transform in End. That guesses at the hierarchy, since a camera may sit deeper than directly under the set, and the current set may not be the one the camera came from. It also leaves the pose and the kinematic flag wrong. Recording what Begin finds is more reliable. ViewportData is the natural home for it, because it already holds the per-viewport active camera, internal camera and override mode.

I also record which camera was moved, instead of reading active_camera again in End. The two can differ if an external camera override is started on the same viewport in between; then End would put the external camera under a parent it never had. With the moved camera remembered, End always returns the right one. It also gives a clean answer for an End without a Begin: nothing was moved, so nothing is reparented, although end_override still runs as it does today.

A repeated Begin needs care. If the same camera is attached to a second transform before End, recording again would store the first override transform as its home. RememberCameraHome therefore returns at once when that camera is already the moved one, and the first recorded state survives. If a different camera is moved while one is still away, the earlier one is sent home first, because each viewport has a single record.

Restoring the real parent has one consequence to handle. If Configure picks another camera set during the override, the moved camera goes home to a set that is probably inactive by then, and the viewport could go blank. The time-of-day toggle calls Configure at run time, so this can plausibly happen. End therefore switches to internal_camera afterwards. I do this after end_override because the game master probably triggers its own camera refresh there; in that case the switch finds nothing left to change and avoids an extra camera change.

Making a camera active also turns its object on, which would be wrong for viewport 1 in single view, where it would probably draw over part of the screen. So for viewport 1, End finishes by setting the object active only when m_mode is VIEW_MODE.SPLIT. Viewport 0 needs no such step. The signatures of both public methods stay as they are, and the way Begin attaches the camera to tx is unchanged.

A test should pin down the parent, local position, local rotation and isKinematic of a camera before Begin and after End, once with a kinematic body and once without. It should also call Begin twice with different transforms and expect the original parent after one End. Two further cases matter: an End with no Begin leaves the active camera's parent alone, and a set change during a viewport 1 override in single view leaves internal_camera active in the data but its object switched off.

@@ -509,6 +509,9 @@
 			var vpdata = m_viewport_data[vp_idx];
 			Camera c = vpdata.active_camera;
 
+			// Must come first: the lines below overwrite what is remembered here.
+			vpdata.RememberCameraHome(c);
+
 			/*
 			 * In case the package will be locked in time, force RB's
 			 * kinematic status so the camera stays attached to the RB.
@@ -520,16 +523,21 @@
 			start_override(vp_idx, OverrideMode.TransformOnly);
 		}
 
+		/// <summary>
+		/// The moved camera gets back the state it had before the override, and the viewport shows
+		/// its internal camera, which may have changed during the override.
+		/// </summary>
 		public void EndOverrideParentTransform(int vp_idx)
 		{
 			var vpdata = m_viewport_data[vp_idx];
-			Camera c = vpdata.active_camera;
-
-			// Puts the camera back under this package's transform, not under its camera set, with
-			// a zeroed local pose.
-			set_kinematic(c.GetComponent<Rigidbody>(), false);
-			reset_and_reparent_xform(c.transform, base.transform);
+
+			vpdata.ReturnCameraHome();
 			end_override(vp_idx);
+			set_active_camera(vp_idx, vpdata.internal_camera);
+
+			// Viewport 1's camera is shown only in split view.
+			if (vp_idx == 1)
+				vpdata.active_camera.gameObject.SetActive(m_mode == VIEW_MODE.SPLIT);
 		}
 
 		/// <summary>
@@ -585,11 +593,49 @@
 			public bool IsUsingTransformOverride() { return override_mode == OverrideMode.TransformOnly; }
 			public bool IsUsingCameraOverride() { return override_mode == OverrideMode.Camera; }
 
+			/// <summary>
+			/// A camera that is already away keeps the home recorded first.
+			/// </summary>
+			public void RememberCameraHome(UnityEngine.Camera c)
+			{
+				if (moved_camera == c)
+					return;
+
+				ReturnCameraHome();
+
+				Rigidbody rb = c.GetComponent<Rigidbody>();
+				moved_camera = c;
+				home_parent = c.transform.parent;
+				home_position = c.transform.localPosition;
+				home_rotation = c.transform.localRotation;
+				home_kinematic = rb != null && rb.isKinematic;
+			}
+
+			public void ReturnCameraHome()
+			{
+				if (moved_camera == null)
+					return;
+
+				Transform xf = moved_camera.transform;
+				set_kinematic(moved_camera.GetComponent<Rigidbody>(), home_kinematic);
+				xf.SetParent(home_parent, false);
+				xf.localPosition = home_position;
+				xf.localRotation = home_rotation;
+				moved_camera = null;
+			}
+
 			public UnityEngine.Camera active_camera;
 			public UnityEngine.Camera internal_camera;
 
 			public OverrideMode override_mode;
 			public CameraSlammer slammer;
+
+			// Camera moved by a transform override, null if none, and its state before the move.
+			private UnityEngine.Camera moved_camera;
+			private Transform home_parent;
+			private Vector3 home_position;
+			private Quaternion home_rotation;
+			private bool home_kinematic;
 		}
 
 		/// <summary>
